The option sets that let a user decline to display downloaded data do not agree on how they say so. The number for "do not display" in the grid set differs from the one in the picture, section and image server sets, and the GIS choices mix importing into a map with only saving a file. Code that needs to know whether a download will be shown has to work that out itself for each set. Let each of these sets answer that question directly. Existing option names, values and order must stay as they are.

What I have here is a group of enums wrapped in translatable classes, and the opening comment says plainly that the enums hold no logic of their own. That is fine for listing choices, but it leaves one question unanswered that any code acting on a choice probably has to ask: once the data has arrived, does it go on display or not? The sets contain the information, but only in the form of member names that each caller must interpret.

The awkward part is that the interpretation is not uniform. In the grid set DoNotDisplay comes after ShadedColourImage and ColourImage, so its value is 2. In the section grid, picture, section picture and image server sets it comes after DownloadAndDisplay alone, so its value is 1. The name is the same and the meaning is the same, but the number is not, and a grid has two ways of saying yes where the others have one.

The GIS choices for OMDownloadOptions are awkward in another way. There the wish to see the data is part of a compound name: ImportIntoMap, SaveAsSHPImportIntoMap and SaveAsTABImportIntoMap all end with the data in a map, while SaveAsSHP and SaveAsTAB only write a file. There is no DoNotDisplay to compare with, so a caller has to list the members, and leaving out one of the compound ones is an easy slip.

I want the answer to live beside the enum it is about. Each of the five display sets gets a static IsDisplayed that takes that set's own DisplayOptions, and the GIS class gets ImportsIntoMap, which takes OMDownloadOptions. I use a different name for the second because its members talk about importing, and a call such as Options.GIS.ImportsIntoMap(eOption) then reads like the choice it tests.

One obvious alternative is to renumber the grid set so that DoNotDisplay has the same value everywhere. I rule that out. The number may be stored in settings or tied to a position in a list on a form, which I would have to check, and moving it would change the meaning of old values without any warning. It would not help with the GIS set either, since that has no such member.

Another alternative is a single shared display enum for the four sets whose members match. That would break code that names the nested types. I know that the download request code declares its section grid and section picture settings as Options.SectionGrid.DisplayOptions and Options.SectionPicture.DisplayOptions, both starting at DownloadAndDisplay, so those type names have to survive. Separate types also keep the compiler on guard against passing a picture choice where a grid choice is meant.

A single helper taking a plain Enum or an int would be shorter, but it would discard exactly that protection. With an int, the value 1 means ColourImage for a grid and DoNotDisplay for a picture, so the helper could not answer without also being told which set it came from. One small method per wrapper repeats a little, but every call is checked against the right type.

How the test is written matters as much as where it sits. I compare with the members that mean yes, instead of testing for anything other than DoNotDisplay. The two agree for every named member, but they part ways for a number that has no name in the set, which a cast from an int can always produce. A caller that ends up with such a number should not have something drawn on its map because of it, so the answer there is false.

Take the grid's DoNotDisplay, value 2, wrongly cast to the picture set. The picture set has only 0 and 1, so a hand-written comparison against its DoNotDisplay, which the present lines leave a caller to write, finds 2 different from 1 and concludes that the picture should be shown. With the new method, Picture.IsDisplayed compares 2 with DownloadAndDisplay, which is 0, and returns false. Likewise -1, the usual index of an empty selection in a list, gives false instead of true.

For ordinary values the results are the expected ones. Grid.IsDisplayed returns true for ShadedColourImage and for ColourImage and false for DoNotDisplay. GIS.ImportsIntoMap returns true for SaveAsTABImportIntoMap and false for SaveAsTAB, although both of them write a TAB file. That last pair shows why the question is about the map and not about whether a file is saved.

I considered throwing an exception for an unnamed value. It would expose a bad cast sooner, but it would also make a simple yes or no question something that callers have to guard, and the natural place to reject a bad stored value is where it is read. Returning false is the quieter outcome, and I state it in the comment on each method so that nobody has to guess.

The grid and GIS methods have more than one member meaning yes, so I write them as a switch with the yes cases listed together and a default of false. If someone later adds another way of displaying a grid, it counts as not displayed until it is listed, which is a visible and harmless failure. The other four need only a single comparison, and a switch there would be clutter.

No enum member is added, renamed or moved, so no new choice needs a translated text and every existing value keeps its number. The methods are static and sit beside the enums, and the translation lookup is probably concerned only with the names of the choices, so I do not expect it to notice them. The opening comment needs a few more words: the enums still carry no logic, but the classes around them now answer this one question.

A test should go through every named member of the five display sets and of OMDownloadOptions and pin the answer for each, so that a later addition forces a decision. It should also pin the unnamed values: 2 cast to each of the four two-member sets, 3 cast to the grid set, and -1 cast to all six must give false. A final check that DoNotDisplay is still 2 for grids and 1 elsewhere would protect whatever depends on those numbers.

@@ -3,7 +3,9 @@
  * class per kind of target: client application, document, GIS files, ArcGIS, grid, section grid,
  * picture, section picture and image server. Each wrapper carries the same translation attribute,
  * so its members are looked up under the same "core" and "GX/DappleGetData" keys. The enums hold
- * no logic of their own.
+ * no logic of their own; beside each DisplayOptions set, and beside OMDownloadOptions, a static
+ * method tells whether a chosen member leads to the downloaded data being shown, so that callers
+ * need not compare members or numbers themselves.
  */
 using Ixritra.GX.Controls.Helpers;
 
@@ -64,6 +66,26 @@
                 SaveAsSHP,
                 SaveAsTAB
             }
+
+            /// <summary>
+            /// Tells whether the option ends with the data imported into a map, be it directly or
+            /// after saving it to a file. The options that only save a file do not, and neither does
+            /// a value that is not a named member.
+            /// </summary>
+            /// <param name="eOption">The download option to test</param>
+            /// <returns>True if the data is imported into a map, false otherwise</returns>
+            public static bool ImportsIntoMap(OMDownloadOptions eOption)
+            {
+                switch (eOption)
+                {
+                    case OMDownloadOptions.ImportIntoMap:
+                    case OMDownloadOptions.SaveAsSHPImportIntoMap:
+                    case OMDownloadOptions.SaveAsTABImportIntoMap:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         [TranslationAttribute("core", "GX/DappleGetData")]
@@ -90,6 +112,25 @@
                 ColourImage,
                 DoNotDisplay
             }
+
+            /// <summary>
+            /// Tells whether the option displays the grid, in either of the two image styles.
+            /// DoNotDisplay is 2 in this set and 1 in the other display sets, so ask the method of
+            /// the matching set. A value that is not a named member counts as not displayed.
+            /// </summary>
+            /// <param name="eOption">The display option to test</param>
+            /// <returns>True if the grid is displayed, false otherwise</returns>
+            public static bool IsDisplayed(DisplayOptions eOption)
+            {
+                switch (eOption)
+                {
+                    case DisplayOptions.ShadedColourImage:
+                    case DisplayOptions.ColourImage:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         #endregion Grid
 
@@ -102,6 +143,17 @@
                 DownloadAndDisplay,                
                 DoNotDisplay
             }
+
+            /// <summary>
+            /// Tells whether the option displays the section grid. A value that is not a named
+            /// member counts as not displayed.
+            /// </summary>
+            /// <param name="eOption">The display option to test</param>
+            /// <returns>True if the section grid is displayed, false otherwise</returns>
+            public static bool IsDisplayed(DisplayOptions eOption)
+            {
+                return eOption == DisplayOptions.DownloadAndDisplay;
+            }
         }
         #endregion Section Grid
 
@@ -113,6 +165,17 @@
             {
                 DownloadAndDisplay,                 
                 DoNotDisplay
+            }
+
+            /// <summary>
+            /// Tells whether the option displays the picture. A value that is not a named member
+            /// counts as not displayed.
+            /// </summary>
+            /// <param name="eOption">The display option to test</param>
+            /// <returns>True if the picture is displayed, false otherwise</returns>
+            public static bool IsDisplayed(DisplayOptions eOption)
+            {
+                return eOption == DisplayOptions.DownloadAndDisplay;
             }
 
             /// <summary>
@@ -139,6 +202,17 @@
                 DownloadAndDisplay,
                 DoNotDisplay
             }
+
+            /// <summary>
+            /// Tells whether the option displays the section picture. A value that is not a named
+            /// member counts as not displayed.
+            /// </summary>
+            /// <param name="eOption">The display option to test</param>
+            /// <returns>True if the section picture is displayed, false otherwise</returns>
+            public static bool IsDisplayed(DisplayOptions eOption)
+            {
+                return eOption == DisplayOptions.DownloadAndDisplay;
+            }
         }
 
         #endregion Section Picture
@@ -152,6 +226,17 @@
             {
                 DownloadAndDisplay,
                 DoNotDisplay
+            }
+
+            /// <summary>
+            /// Tells whether the option displays the image server data. A value that is not a named
+            /// member counts as not displayed.
+            /// </summary>
+            /// <param name="eOption">The display option to test</param>
+            /// <returns>True if the image server data is displayed, false otherwise</returns>
+            public static bool IsDisplayed(DisplayOptions eOption)
+            {
+                return eOption == DisplayOptions.DownloadAndDisplay;
             }
         }
         #endregion ImageServer
